The settings tests check only half of what unsaved-changes handling does. The close prompt is only ever answered with Cancel, so nothing shows that Yes keeps the slider changes and No throws them away. The "*" on the save button is checked only while changes are pending, never that it is absent on a fresh form or gone after saving or reloading. A cancelled reload or close is not checked for still counting the changes as unsaved. These cases need to be covered, because a regression here loses or silently keeps a user's settings.

The file drives the main form through Harness and checks that settings survive a restart. It already covers five cases: the first start that writes defaults, a save followed by a second start, a reload with the file edited behind the form, window geometry combined with a cancelled close, and the VU test from the menu. Unsaved-changes handling appears in three of these, but only from one side each time.

The close prompt is the clearest gap. The geometry test slides trackBarWideMinTime to 5, answers the close prompt with Cancel, and checks that the form stays visible. That is the only answer the close prompt ever gets. The prompt is a three-way choice. The reload test shows Cancel aborting and No going ahead without saving, so Yes and No on close are almost certainly "save then close" and "close and discard". Those are exactly the answers that decide whether a user's work reaches the INI. Right now a form that saved on No or discarded on Yes would pass every test here.

The second gap is the save button marker. The save test asserts Assert.EndsWith("*", ...) on buttonSaveSettings after sliding, then checks that PerformClick clears HasUnsavedChanges. It never checks the other direction: that the marker is absent before anything changes, or that it goes away once the save succeeds. A form that cleared the flag but left the "*" on the button would mislead the user and still pass. The reload test has the same blind spot after a successful reload.

The third gap is what Cancel leaves behind. After cancelling the reload, the test shows that trackBarWideMaxTime still reads 60 and that Controller.Config.AttackTime is still 700. It does not check that the controller still treats the change as unsaved. If it did not, a later close would skip the prompt and lose the 700. The cancelled close in the geometry test has the same issue: it checks Visible but neither the slider value nor HasUnsavedChanges.

I am adding cases and sharpening checks. I am not reshaping the existing flows, because each one already builds the state the new assertions need. In the first-start test, the defaults have just been written to disk, so the form should report nothing unsaved and the button should carry no "*". The reload test's own comment names 300 as the default attack, so I also pin trackBarAttackTime to 300 there, next to the other defaults. The save test gets a check before the combo box change that the fresh form is clean. It also gets a check after the click that the button text no longer ends with "*". I update the comment above the save, which currently says saving clears only HasUnsavedChanges.

xUnit has no negated form of EndsWith. For the negative checks I use Assert.False on Text.EndsWith("*"). That keeps the same character as the existing positive assertion and needs no new import.

In the reload test, right after the Cancel, I add Assert.True(h.Controller.HasUnsavedChanges) and the positive "*" check, and widen the comment so it says the 700 still counts as unsaved. At the end of that test, beside the existing Assert.False on HasUnsavedChanges, the button text must also have lost its marker. In the geometry test, after Cancel on close, the slider must still read 5 and HasUnsavedChanges must still be true. That shows Cancel kept the edit and did not quietly drop it.

The two new tests cover Yes and No on close. Both start from Harness(config => { }, startMixer: false) like the geometry test, because the mixer plays no part in closing. The No case first records the current values of trackBarWideMinTime and trackBarMic1Threshold. It then slides them to 5 and -20, answers No, and checks that the prompt caption is "Несохраненные изменения" and that the form is no longer visible. A second Harness started on the same file with a null config must then show the recorded values and report nothing unsaved.

Recording the values instead of hard-coding 3 and -35 keeps the test independent of what the Harness config action writes. The first-start test shows those defaults only for the path where the file is deleted, and I do not want the new case to rest on the two paths agreeing.

The Yes case slides trackBarWideMinTime to 5 and trackBarReleaseTime to 1500, answers Yes, and checks the caption and that the form closed. The next start must show 5 and 1500. I use the sliders and not a string search of the INI. The key names for these two fields appear nowhere in these lines, while the slider round trip is what the user actually sees. 1500 sits below the 2000 default the first-start test pins, so the saved value cannot be mistaken for the default.

For example, if trackBarWideMinTime starts at 3 and the user slides it to 5 and closes, today's tests constrain only Cancel: the form stays open. Under the new tests, No must bring the next start back to 3, and Yes must bring it back as 5. A release time of 1500 must come back as 1500 after Yes. The second case is independent of the first, because each new Harness is built with config => { } and writes the file at Harness.ConfigPath itself.

One edge case is what happens to the first harness when its form has already closed. I only query h.Form.Visible after the close, not the controller. A closed form may have torn its controller down, and Visible on a closed or disposed form reports false either way. Disposing the harness afterwards is the same path the existing geometry test takes after its own Close call, so nothing new is needed there.

The header comment says that reload and close both prompt before discarding unsaved changes, and that AnswerMessageBox answers the prompt. With the new cases, it should also say which answer does what on close: Yes saves first, No closes without saving, and Cancel keeps the form and the changes. I extend that sentence and leave the rest of the header unchanged.

No existing assertion is removed or loosened. Every helper used in the new lines is one this file already calls in the same way: Harness.OnUiThread, Open, Slide, Get, AnswerMessageBox, Form, and Controller.HasUnsavedChanges.

@@ -2,7 +2,9 @@
  * Runs the main form on a UI thread through Harness and checks the settings round trip. Values are
  * written to the INI at Harness.ConfigPath and read back by a second Harness started on the same
  * file. Reload and close both prompt before discarding unsaved slider changes, and
- * AnswerMessageBox answers the prompt and returns its caption. The VU meter test is started from
+ * AnswerMessageBox answers the prompt and returns its caption. On close, Yes saves before the form
+ * goes, No closes without saving, and Cancel keeps both the form and the unsaved changes; the
+ * save button text carries a trailing "*" exactly while changes are unsaved. The VU meter test is started from
  * the menu. Harnesses built with startMixer false run without a mixer, and OpenConnected is used
  * where the camera combo boxes need the mixer's input list.
  */
@@ -34,6 +36,10 @@
             Assert.Equal(3, h.Get<TrackBar>("trackBarWideMinTime").Value);
             Assert.Equal(2000, h.Get<TrackBar>("trackBarReleaseTime").Value);
             Assert.Equal(-35, h.Get<TrackBar>("trackBarMic1Threshold").Value);
+            Assert.Equal(300, h.Get<TrackBar>("trackBarAttackTime").Value);
+            // The defaults have just been written to the file, so nothing counts as unsaved yet.
+            Assert.False(h.Controller.HasUnsavedChanges);
+            Assert.False(h.Get<Button>("buttonSaveSettings").Text.EndsWith("*"));
         });
 
         [Fact]
@@ -42,6 +48,9 @@
             using (var h = new Harness(config => { }))
             {
                 h.OpenConnected();
+                // A freshly opened form has nothing to save, so the button text has no "*" yet.
+                Assert.False(h.Controller.HasUnsavedChanges);
+                Assert.False(h.Get<Button>("buttonSaveSettings").Text.EndsWith("*"));
                 var cam1 = h.Get<ComboBox>("comboBoxCam1");
                 // Picks mixer input 4 for Cam1, which exists only because the form is connected
                 // and has listed the inputs.
@@ -49,11 +58,12 @@
                 h.Slide("trackBarCloseupMaxTime", 45);
                 h.Slide("trackBarMic2Threshold", -22);
                 // The save button text ends with "*" while changes are unsaved, and saving clears
-                // HasUnsavedChanges.
+                // both HasUnsavedChanges and the "*".
                 Assert.EndsWith("*", h.Get<Button>("buttonSaveSettings").Text);
 
                 h.Get<Button>("buttonSaveSettings").PerformClick();
                 Assert.False(h.Controller.HasUnsavedChanges);
+                Assert.False(h.Get<Button>("buttonSaveSettings").Text.EndsWith("*"));
             }
 
             string ini = File.ReadAllText(Harness.ConfigPath);
@@ -81,10 +91,12 @@
 
             h.Slide("trackBarAttackTime", 700);
             // Cancel on the unsaved-changes prompt aborts the reload: the old 60 stays, and the
-            // unsaved attack of 700 is kept in the config.
+            // unsaved attack of 700 is kept in the config and still counts as unsaved.
             Assert.Equal("Несохраненные изменения", Harness.AnswerMessageBox(DialogResult.Cancel, () => h.Call("OnReloadMenuItemClick", null, EventArgs.Empty)));
             Assert.Equal(60, h.Get<TrackBar>("trackBarWideMaxTime").Value);
             Assert.Equal(700, h.Controller.Config.AttackTime);
+            Assert.True(h.Controller.HasUnsavedChanges);
+            Assert.EndsWith("*", h.Get<Button>("buttonSaveSettings").Text);
 
             // This reload path shows two message boxes, answered by the nested helpers. Afterwards
             // the file's 90 and the default attack of 300 show, and nothing is left unsaved.
@@ -93,6 +105,7 @@
             Assert.Equal(90, h.Get<TrackBar>("trackBarWideMaxTime").Value);
             Assert.Equal(300, h.Get<TrackBar>("trackBarAttackTime").Value);
             Assert.False(h.Controller.HasUnsavedChanges);
+            Assert.False(h.Get<Button>("buttonSaveSettings").Text.EndsWith("*"));
         });
 
         [Fact]
@@ -113,10 +126,56 @@
                 Assert.Equal(new System.Drawing.Rectangle(40, 30, 1000, 700), next.Form.Bounds);
 
                 next.Slide("trackBarWideMinTime", 5);
-                // Cancel on the close prompt keeps the form open and visible.
+                // Cancel on the close prompt keeps the form open and visible, with the slider
+                // change still in place and still unsaved.
                 Assert.Equal("Несохраненные изменения", Harness.AnswerMessageBox(DialogResult.Cancel, next.Form.Close));
                 Assert.True(next.Form.Visible);
-            }
+                Assert.Equal(5, next.Get<TrackBar>("trackBarWideMinTime").Value);
+                Assert.True(next.Controller.HasUnsavedChanges);
+            }
+        });
+
+        [Fact]
+        public void ClosingAndAnsweringNoLeavesTheSavedSettingsAlone() => Harness.OnUiThread(() =>
+        {
+            int wideMin, mic1;
+            using (var h = new Harness(config => { }, startMixer: false))
+            {
+                h.Open();
+                wideMin = h.Get<TrackBar>("trackBarWideMinTime").Value;
+                mic1 = h.Get<TrackBar>("trackBarMic1Threshold").Value;
+                h.Slide("trackBarWideMinTime", 5);
+                h.Slide("trackBarMic1Threshold", -20);
+                // No on the close prompt closes the form without writing the slider changes.
+                Assert.Equal("Несохраненные изменения", Harness.AnswerMessageBox(DialogResult.No, h.Form.Close));
+                Assert.False(h.Form.Visible);
+            }
+
+            using var next = new Harness(null, startMixer: false);
+            next.Open();
+            Assert.Equal(wideMin, next.Get<TrackBar>("trackBarWideMinTime").Value);
+            Assert.Equal(mic1, next.Get<TrackBar>("trackBarMic1Threshold").Value);
+            Assert.False(next.Controller.HasUnsavedChanges);
+        });
+
+        [Fact]
+        public void ClosingAndAnsweringYesSavesBeforeTheFormCloses() => Harness.OnUiThread(() =>
+        {
+            using (var h = new Harness(config => { }, startMixer: false))
+            {
+                h.Open();
+                h.Slide("trackBarWideMinTime", 5);
+                h.Slide("trackBarReleaseTime", 1500);
+                // Yes on the close prompt writes the slider changes to the file and then closes.
+                Assert.Equal("Несохраненные изменения", Harness.AnswerMessageBox(DialogResult.Yes, h.Form.Close));
+                Assert.False(h.Form.Visible);
+            }
+
+            using var next = new Harness(null, startMixer: false);
+            next.Open();
+            Assert.Equal(5, next.Get<TrackBar>("trackBarWideMinTime").Value);
+            Assert.Equal(1500, next.Get<TrackBar>("trackBarReleaseTime").Value);
+            Assert.False(next.Controller.HasUnsavedChanges);
         });
 
         [Fact]
